When MOTF or quadrature decoder setup goes wrong on a machine, we cannot tell how far it got. Modules are configured one by one and part sensor settings go out before the direction vectors are checked, so a failure leaves some settings applied with no record of which. The Spi error does not say which source caused it, and a direction vector whose length is not 1 is accepted silently. Please make both configuration calls write diagnostic trace output covering progress, the values sent and suspicious directions. Exceptions, their texts and the settings sent must stay as they are.

Both configuration methods send settings to singletons step by step and say nothing while doing so. In the decoder loop, each pass checks the encoder index, reads DistancePerCount and carries on to the later settings for that module. If module 1 fails, module 0 has already been through the loop and keeps what it was given. The caller gets an exception, but nothing records how much was applied before it.

SetMotfConfig has the same shape. The debounce, suppression and response time calls come before the direction vectors are examined, so a FormatException for CompensationDirection arrives after the part sensor has already been reconfigured. That order is existing behaviour and I am not going to touch it. What I can do is make it visible, so that whoever reads the output knows the sensor values are live even though the call failed.

The file has no logger of its own in the places I am working on, so I use System.Diagnostics.Trace from the standard library. It needs one import, adds no dependency and lets the host decide where the text goes by attaching listeners. The Trace methods depend on the TRACE symbol being defined at build time. That is the default for ordinary SDK builds, but it still has to be checked for this project.

I considered writing an error just before every throw. For most of them that only repeats the exception text, which the caller will probably log anyway. A line at the start of each module and another at its end is worth more: the start line gives the index and how many modules are already applied, and a missing end line shows where things stopped. This also covers failures raised inside the singleton calls, where there is no throw statement to put a message next to.

The position of the start line matters. It goes before CheckEncoderIndex, so an index that is too high is still announced, and it uses only the index and the array length. The module's own values follow after DistancePerCount has been read. If I read them earlier, a null entry at a bad index would fail with a different exception than it does today, and diagnostics must not change that.

Take three modules where the second has DistancePerCount 0, which the comment under the read says is rejected. Today the caller gets the exception and nothing else. With the new lines the trace holds the configuring, settings and applied lines for QuadratureDecoder[0], then "QuadratureDecoder[1]: configuring, 1 of 3 modules already applied" and a settings line with DistancePerCount=0. There is no applied line for module 1 and nothing at all for module 2.

For a simulated encoder, the speed that reaches the singleton is not the one in the configuration, because it is divided by the scale. With speed 10 and scale 0.5 the call receives 20, and today that number appears nowhere. I put the two quotients into locals, pass them to SetSimulationSpeed and trace the same locals. The arguments are the same expressions as before, and the traced figures cannot drift from the ones sent.

The Spi check is the one throw that does get its own error line. Its text, "Spi is currently not supported!", is the same whether the loop is looking at the main source or the compensation source. The loop index tells them apart: 0 is the main source, and any later pass is the compensation source. I leave the exception message alone, since a caller may compare it, and put the distinction into the trace instead.

For the sources I trace SourceType and ModuleID next to the resulting M and W1, each with its name and its byte value. The byte matters because an enum value without a matching member prints as a bare number, and it is also probably what one wants to compare with the device side. When compensation is off, a single line says so, because the ModuleID of an unused source would only mislead. The sensor line then follows the three sensor calls, so its presence means all three returned.

The direction check compares each component with 1 and never looks at the length, although its message speaks of a vector that is not normalized. With compensation in use, a CompensationDirection of (0.8, 0.8, 0) passes, and its length is about 1.131. Throwing for that would break callers whose configuration is accepted today, so I only warn. After the change the same vector is still sent as it is, but a warning names it and gives its length, while (1, 0, 0) stays quiet.

The tolerance needs some care. Hand-typed values such as (0.707, 0.707, 0) have a length of about 0.9998 and should not raise a warning, so I allow a deviation of 0.001. The comparison is written as a negated "less than or equal", because a NaN component gets past the greater-than checks and would get past a plain greater-than here too. The compensation vector is examined only when UseCompensation is set, since an unused one is quite likely left at zero.

The final call hands the whole internal configuration to the singleton, which sets the source, the part distance and the transform in turn. I trace the distance, directions and offset before it and a short confirmation after it, so a failure in between can be seen. A test with a capturing listener should pin down three things: the module that fails has a configuring line but no applied line, a non-unit direction gives a warning and no exception, and the Spi line names the right source while the exception text stays unchanged.

@@ -8,6 +8,7 @@
 namespace OBNELIN.SPICE3.Driver
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 
 	using OBNELIN.SPICE3.Utils;
@@ -39,8 +40,18 @@
 			// for it is sent.
 			for (int i = 0; i < config.Modules.Length; i++)
 			{
+				// Traced before the first check, so when anything below throws, the output still shows
+				// which module it was and how many earlier ones remain applied.
+				Trace.TraceInformation($"QuadratureDecoder[{i}]: configuring, {i} of {config.Modules.Length} modules already applied");
+
 				MotfSysOperations.CheckEncoderIndex(i, "Error configuring QuadratureDecoder for MOTF");
 				double scale = config.Modules[i].DistancePerCount;
+
+				Trace.TraceInformation(
+					$"QuadratureDecoder[{i}]: DistancePerCount={scale}, " +
+					$"SimulateEncoder={config.Modules[i].SimulateEncoder}, " +
+					$"InvertDirection={config.Modules[i].InvertDirection}, " +
+					$"EnableIndex={config.Modules[i].EnableIndex}");
 				
                 // Zero or negative is rejected here; the simulation values below are also divided
                 // by this scale.
@@ -64,7 +75,13 @@
 				{
 					// Simulation speed and acceleration are converted from distance to counts by
 					// dividing by DistancePerCount, e.g. speed 10 with scale 0.5 gives 20.
-					motf.SetSimulationSpeed(i, config.Modules[i].SimulationSpeed / scale, config.Modules[i].SimulationAcceleration / scale);
+					double countSpeed = config.Modules[i].SimulationSpeed / scale;
+					double countAcceleration = config.Modules[i].SimulationAcceleration / scale;
+
+					Trace.TraceInformation(
+						$"QuadratureDecoder[{i}]: simulating with speed {countSpeed} and acceleration {countAcceleration} in counts");
+
+					motf.SetSimulationSpeed(i, countSpeed, countAcceleration);
 					motf.SimulateEncoder(i, config.Modules[i].SimulateEncoder);
 				}
 				else
@@ -77,6 +94,8 @@
 				
 				motf.InvertDirection(i, config.Modules[i].InvertDirection);
 				motf.EnableIndex(i, config.Modules[i].EnableIndex);
+
+				Trace.TraceInformation($"QuadratureDecoder[{i}]: applied");
 			}
 		}
 
@@ -91,6 +110,10 @@
 			{
 				if (source.SourceType == MotfSourceType.Spi)
 				{
+					// The exception text is the same for both sources, so the trace names the one at fault.
+					string sourceName = i == 0 ? nameof(config.MainSource) : nameof(config.CompensationSource);
+					Trace.TraceError($"MOTF: {sourceName} is set to Spi, which is not supported");
+
 					throw new NotSupportedException("Spi is currently not supported!");
 				}
 
@@ -113,9 +136,30 @@
 					   : 0,
 			};
 
+			Trace.TraceInformation(
+				$"MOTF: MainSource {config.MainSource.SourceType} with ModuleID {config.MainSource.ModuleID} " +
+				$"gives M={internalConfig.M} ({(byte)internalConfig.M})");
+
+			if (config.UseCompensation)
+			{
+				Trace.TraceInformation(
+					$"MOTF: CompensationSource {config.CompensationSource.SourceType} with ModuleID {config.CompensationSource.ModuleID} " +
+					$"gives W1={internalConfig.W1} ({(byte)internalConfig.W1})");
+			}
+			else
+			{
+				Trace.TraceInformation("MOTF: compensation is off");
+			}
+
 			motf.EnableDebouncePartSensor(config.EnableDebounce, config.DebounceTime);
 			motf.EnablePartSensorSuppression(config.EnableSuppression, config.SuppressionDistance);
 			motf.SetPartSensorResponseTime(config.ResponseTime);
+
+			// These stay applied even if a direction check below throws.
+			Trace.TraceInformation(
+				$"MOTF: part sensor applied, EnableDebounce={config.EnableDebounce}, DebounceTime={config.DebounceTime}, " +
+				$"EnableSuppression={config.EnableSuppression}, SuppressionDistance={config.SuppressionDistance}, " +
+				$"ResponseTime={config.ResponseTime}");
 
 			internalConfig.PartDistance = config.PartDistance;
 
@@ -127,11 +171,41 @@
 			if(Math.Abs(config.CompensationDirection.X) > 1 || Math.Abs(config.CompensationDirection.Y) > 1 || Math.Abs(config.CompensationDirection.Z) > 1)
 				throw new System.FormatException($"CompensationDirection vector not normalized: {config.CompensationDirection}");
 
+			WarnIfNotUnitLength(nameof(config.MainDirection), config.MainDirection);
+
+			// Without compensation this vector may simply have been left at zero.
+			if (config.UseCompensation)
+				WarnIfNotUnitLength(nameof(config.CompensationDirection), config.CompensationDirection);
+
 			internalConfig.ScaleM = config.MainDirection;
 			internalConfig.ScaleN = config.CompensationDirection;
 			internalConfig.Offset = config.Offset;
 
+			Trace.TraceInformation(
+				$"MOTF: sending PartDistance={internalConfig.PartDistance}, MainDirection={internalConfig.ScaleM}, " +
+				$"CompensationDirection={internalConfig.ScaleN}, Offset={internalConfig.Offset}");
+
 			motf.SetMotfConfig(internalConfig);
+
+			Trace.TraceInformation("MOTF: applied");
+		}
+
+		/// <summary>
+		/// Traces a warning when the length of a direction differs from 1. The direction is still
+		/// used as given.
+		/// </summary>
+		private static void WarnIfNotUnitLength(string name, Point3D direction)
+		{
+			// Wide enough for directions typed with three decimals, such as (0.707, 0.707, 0).
+			const double tolerance = 0.001;
+
+			double length = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z);
+
+			// Negated so that a NaN component is reported as well.
+			if (!(Math.Abs(length - 1) <= tolerance))
+			{
+				Trace.TraceWarning($"MOTF: {name} {direction} has length {length} instead of 1 and is used as given");
+			}
 		}
 	}
 }
